The page that hosts the procedures menu cannot tell when a reload has actually finished showing options. Awaiting the reload returns before the cells are revealed, and nothing reports how many options ended up on screen. The host needs a notification once the menu is shown, carrying the number of visible options, plus a way to read that number afterwards, for example to show an empty-state message.

ReloadMenuOptions hides every cell, sets IsLoading, and awaits viewModel.LoadMenuOptions(). It then queues the rest through MainThread.BeginInvokeOnMainThread. That queued work counts the visible entries in CalculatedVisibilities, sizes the GridTramits rows, applies each flag to its cell and clears IsLoading. BeginInvokeOnMainThread is fire-and-forget, so the Task that MySpacePage awaits completes once the load is done, not once the cells are visible. The host page therefore has no reliable point at which the menu is on screen. The visible count is computed only inside the lambda, used for row sizing and then thrown away, so the page cannot learn whether zero, one or several options were offered.

I want to expose that information without changing how the reload works. The view gets a public event, raised on the main thread at the very end of the queued work, with the number of visible options as its argument. It also gets a read-only property holding the same number from the last completed reload. I don't want to switch to awaiting the main-thread work instead. That would change when the existing awaits in the page resume, and it still would not hand the page the count. The count is already being calculated, so I'll split the existing expression. First the plain count of entries whose Item2 is true, then the row count as (count + 1) / 2. Row sizing stays exactly as it is, and the event reuses the same value instead of recounting.

The event fires after IsLoading is set back to false, so a handler sees a finished state: cells visible, grid sized, loading indicator off. VisibleOptionsCount is set just before the event is raised, so a handler reading the property gets the same number as the argument. Before any reload completes the property is 0, and the doc comment says so. I keep CheckMandatoryReload as it is. It looks at the cells' IsVisible, which is a different question from "what did the last reload decide". It also has to keep returning true while cells are still hidden.

For five visible options the present code computes (5+1)/2 = 3 rows and shows five cells, and the page learns nothing. With the new lines it also sets VisibleOptionsCount to 5 and raises the event with 5 after the cells appear. For zero visible options the rows still collapse to 0 and no cell shows, but now the event fires with 0. That is exactly the case where a host would want an empty-state message. Because of the rounding, the count of options, not rows, is what gets reported: three options give two rows but a count of 3.

A test should check that the event fires once per reload, after the cells' IsVisible values have been applied. It should check that its argument matches the number of true flags in CalculatedVisibilities and equals VisibleOptionsCount, including the zero case. It should also check that the grid row heights are unchanged from today for the same inputs.

@@ -40,6 +40,18 @@
         private TramitsViewModel viewModel;
         public ContentPage ContentPageDelegate;
 
+        /// <summary>
+        /// Number of options shown by the last completed reload, or 0 before any reload finishes.
+        /// </summary>
+        public int VisibleOptionsCount { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread once a reload has revealed its cells, with the number of
+        /// visible options. ReloadMenuOptions can return before this point, because the reveal is
+        /// queued on the main thread.
+        /// </summary>
+        public event EventHandler<int> MenuOptionsReloaded;
+
         public TramitsView(
             NotificationsClientService _notificationsClientService,
             SecureStorageService _secureStorageService,
@@ -70,11 +82,12 @@
             await viewModel.LoadMenuOptions();
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                int visibleOptions = (from tuple in viewModel.CalculatedVisibilities
+                                      where tuple.Item2
+                                      select tuple).Count();
                 // Two cells per row, rounded up: 5 visible options give (5+1)/2 = 3 rows, and 0
                 // give 0 rows.
-                int visibleRows = ((from tuple in viewModel.CalculatedVisibilities
-                                    where tuple.Item2
-                                    select tuple).Count() + 1) / 2;
+                int visibleRows = (visibleOptions + 1) / 2;
                 // Row 0 is never changed; rows past the needed count collapse to zero height.
                 for (int i = 1; i < GridTramits.RowDefinitions.Count; i++)
                 {
@@ -86,6 +99,9 @@
                     viewModel.Cells[item].IsVisible = flag;
                 }
                 viewModel.IsLoading = false;
+                // Reported last, so handlers see the cells revealed and loading finished.
+                VisibleOptionsCount = visibleOptions;
+                MenuOptionsReloaded?.Invoke(this, visibleOptions);
             });
         }
 
